When the cloud stand-in misbehaves, the cloud tests say almost nothing about why. Everything the server writes to stderr is thrown away, so a failed start reports only "the cloud stand-in did not start", and a stored record that never shows up fails as a bare null. The polling for stored records also lives inside a single test, so other upload cases would have to copy it. Failures should carry what the server printed. Record lookup should be reusable. A case should pin down that successive uploads each keep the PO and fixture settings that held when they were sent.

The fixture starts the Python stand-in with stdout and stderr redirected. It reads one line from stdout as the sign that the port is bound. Stderr goes to `server.ErrorDataReceived += (s, e) => { };`, an empty handler whose only job is to keep the pipe from filling. So whatever the server says about a failure, such as a traceback, a bad `--data` path or an import error, is read and dropped. If `ReadLine` returns null, the fixture throws `InvalidOperationException("the cloud stand-in did not start")`, and that text is all the test output will ever show.

The same gap exists once the server is running. `SentRecordCarriesTokenCompanyPoAndFixture` polls `otdata.jsonl` up to 100 times at 100 ms, looking for the line whose `data.error_code` matches a fresh GUID. If the server rejects the upload or crashes while writing, `sent` stays null and `Assert.NotNull(sent)` fails with no hint of the cause. The server probably explains itself on stderr in exactly those cases, and the empty handler is what loses it.

The loop has a second weakness: it sits inline in one test. Any further upload case would have to copy the path, the loop bounds and the JSON filter. The fixture already owns `Data` and knows where the server writes, so looking up a stored record belongs there. Test classes that share the fixture, such as `ToolDialogTests` which also takes `CloudServer` as a class fixture, could then use it too.

My plan is to keep the stderr lines instead of dropping them. The handler runs on a thread-pool thread while tests read from the test thread, so the store must be safe for concurrent use. A `ConcurrentQueue<string>` from `System.Collections.Concurrent` fits: enqueue from the handler, and join into one string on demand. I expose that joined text as a read-only property so both the fixture's own exception and assertions in tests can include it. The handler also receives a final event with `e.Data == null` when the stream closes, and I skip it so no empty entry is stored.

For the start failure, there is a timing detail. `ReadLine` returning null means stdout is closed, but the asynchronous stderr reader may not have delivered its last lines yet. Calling the parameterless `WaitForExit()` before throwing waits both for the process and for the redirected asynchronous output to drain. After that, the message can append everything the server printed. The process has already quit in this branch, so the wait cannot hang. Take a hypothetical run where the server prints one line to stderr, `OSError: [Errno 98] Address already in use`, and exits. Today the exception reads "the cloud stand-in did not start". With the change it reads "the cloud stand-in did not start:" followed by a newline and that line. The message keeps its old opening words, so anything matching on them still matches.

I considered putting a timeout on the start line as well, but that changes what counts as a failed start, which is a separate decision. This change only makes the existing failures explain themselves and makes the lookup reusable.

The lookup moves into the fixture as a method that takes the error code and returns the matching `JObject`, or null once the attempts run out. It keeps the exact loop of today: up to 100 tries, `Thread.Sleep(100)` before each one, a missing file counting as not yet written, and `FirstOrDefault` on `data.error_code`. The only change in shape is that it returns as soon as a match is found rather than testing `sent == null` in the loop condition. So timing and results are unchanged. The existing comments about the roughly 10 s budget and the missing-file case move with the code, so they stay true.

In the existing test, the inline loop becomes a call to that method. `Assert.NotNull(sent)` becomes `Assert.True(sent != null, ...)` with a message that names the missing record and appends the server's stderr. xUnit's `NotNull` takes no message, so this is the way to carry the text. It checks the same condition, so nothing gets looser. All the field assertions after it stay as they are.

The new case covers the gap the task names: two uploads in a row, with the PO and fixture settings changed between them. Each stored record must carry the values of its own send. That is what a user relies on when moving from one order to the next without restarting. The first record gets `PO-1` and `FIX-1` and a memory map with two entries, 20 → 70 and 21 → 71. The second gets `PO-2` and `FIX-2` and only 20 → 80.

One edge case matters here. The existing comment says the record may reach the file only after `send_otdata` returns. If the settings changed right after the first send, a late-reading send could pick up the second values and make the test flaky for reasons unrelated to what it checks. So the test waits for the first record to be stored, via the new lookup, before touching the settings. Only then does it send the second record and look that one up.

For the expected values: the first record should have `programming_options.po_info` "PO-1", `fixture_info` "FIX-1", `memory_map["20"]` 70 and `memory_map["21"]` 71. The second should have "PO-2", "FIX-2", `memory_map["20"]` 80 and no "21" key, and `JObject`'s indexer returns null for a missing key. Both should carry company id 1001, as the existing test already shows for a stored record. Both should also carry a "Timestamp" entry among the programming options, since `send_otdata` puts it into that same dictionary, which probably serializes next to `po_info`. The two error codes are fresh GUIDs, so the records can't be confused with each other or with the older test's records in the same file.

The cleanup story does not change. The test writes only settings that `Dispose` already resets, namely `cloudCompanyID`, `POInfo` and `FixtureInfo`. The records go into the fixture's own temporary folder, which is deleted as a whole. The constructor still sets `enableCloud` and the token before every test, so the new case needs nothing extra.

Last, the comments. The file header describes what the fixture does and what the tests check, so it gains a mention of the kept stderr and of the successive-upload check. The summary on `CloudServer` gains a sentence about the lookup and the stderr text. The comment next to the handler currently says stderr is drained into an empty handler, which would no longer be true, so it is reworded to say the lines are kept for failure messages. None of this changes the ports, the arguments passed to the server, the data the server sees or the settings a later `Save` would keep.

@@ -1,13 +1,16 @@
 /*
  * Runs RestCommunicator's cloud calls against a local Python server started once for the test
  * class. CloudServer copies the server's data to a temp folder, starts it on a free loopback port,
- * waits for its first output line and then sets cloudServerUrl. Its Dispose resets the cloud
- * settings, stops the server and deletes the data and the backups named with its Tag. CloudTests
- * shares that fixture, sets enableCloud and the token before every test, and checks the company-id
- * lookup, the uploaded record as the server stored it, the version list and its error entry, and
- * the profile backup folder.
+ * waits for its first output line and then sets cloudServerUrl. It keeps what the server writes
+ * to stderr, so a failed start or a record that never arrives says why, and it finds stored
+ * records by their error_code. Its Dispose resets the cloud settings, stops the server and deletes
+ * the data and the backups named with its Tag. CloudTests shares that fixture, sets enableCloud
+ * and the token before every test, and checks the company-id lookup, the uploaded record as the
+ * server stored it, that successive uploads each keep their own PO and fixture settings, the
+ * version list and its error entry, and the profile backup folder.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -23,7 +26,8 @@
 {
     /// <summary>
     /// Runs the cloud stand-in (stubs/cloud/server.py) on a free port with a copy of its data, and
-    /// points RestCommunicator at it through the cloudServerUrl setting.
+    /// points RestCommunicator at it through the cloudServerUrl setting. It finds the records the
+    /// server stored and gives the server's stderr for failure messages.
     /// </summary>
     public class CloudServer : IDisposable
     {
@@ -43,6 +47,14 @@
         // starts the name of every profile a test backs up, so Dispose can remove them
         public readonly string Tag = "T" + Guid.NewGuid().ToString("N").Substring(0, 8);
         private readonly Process server;
+        // every line the server has written to stderr, filled from the reader's own thread
+        private readonly ConcurrentQueue<string> errors = new ConcurrentQueue<string>();
+
+        /// <summary>
+        /// Everything the server has printed to stderr so far, one line per entry, to explain a
+        /// failed start or a record that never arrived.
+        /// </summary>
+        public string ServerErrors => string.Join(Environment.NewLine, errors);
 
         public CloudServer()
         {
@@ -66,16 +78,25 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
             });
-            // Stderr is drained into an empty handler so that a full pipe does not stall the
-            // server; stdout is read only for the start line.
-            server.ErrorDataReceived += (s, e) => { };
+            // Stderr is drained so that a full pipe does not stall the server, and its lines are
+            // kept for the failure messages; stdout is read only for the start line.
+            server.ErrorDataReceived += (s, e) =>
+            {
+                // the closing event of the stream carries null and is not a line
+                if (e.Data != null)
+                {
+                    errors.Enqueue(e.Data);
+                }
+            };
             server.BeginErrorReadLine();
             // printed once the port is bound
             if (server.StandardOutput.ReadLine() == null)
             {
                 // ReadLine gives null only once stdout is closed, that is, once the server has
-                // quit before binding.
-                throw new InvalidOperationException("the cloud stand-in did not start");
+                // quit before binding. WaitForExit also waits for the last stderr lines, so the
+                // message holds all the server printed.
+                server.WaitForExit();
+                throw new InvalidOperationException("the cloud stand-in did not start:" + Environment.NewLine + ServerErrors);
             }
             // Set only after the server has answered, so every RestCommunicator built in a test
             // reaches this port.
@@ -94,6 +115,28 @@
             int port = ((IPEndPoint)l.LocalEndpoint).Port;
             l.Stop();
             return port;
+        }
+
+        /// <summary>
+        /// The record in otdata.jsonl whose data.error_code is errorCode, or null if none arrives.
+        /// Polls up to 100 times at 100 ms, about 10 s, since the record may reach the file only
+        /// after send_otdata returns.
+        /// </summary>
+        public JObject FindRecord(string errorCode)
+        {
+            string records = Path.Combine(Data, "otdata.jsonl");
+            for (int i = 0; i < 100; i++)
+            {
+                Thread.Sleep(100);
+                // A missing file or a record not yet written gives null, and the loop tries again.
+                JObject found = File.Exists(records) ? File.ReadAllLines(records).Select(JObject.Parse)
+                    .FirstOrDefault(r => (string)r["data"]["error_code"] == errorCode) : null;
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
         }
 
         public void Dispose()
@@ -175,23 +218,56 @@
             Assert.Equal(Token, data.auth_token);
             Assert.Equal(1001, data.company_id);
             Assert.True(data.programming_options.ContainsKey("Timestamp"));
-            string records = Path.Combine(cloud.Data, "otdata.jsonl");
-            JObject sent = null;
-            // Polls up to 100 times at 100 ms, about 10 s, since the record may reach the file
-            // only after send_otdata returns.
-            for (int i = 0; i < 100 && sent == null; i++)
-            {
-                Thread.Sleep(100);
-                // A missing file or a record not yet written gives null, and the loop tries again.
-                sent = File.Exists(records) ? File.ReadAllLines(records).Select(JObject.Parse)
-                    .FirstOrDefault(r => (string)r["data"]["error_code"] == data.error_code) : null;
-            }
-            Assert.NotNull(sent);
+            JObject sent = cloud.FindRecord(data.error_code);
+            Assert.True(sent != null, "no record with error_code " + data.error_code + " was stored; server stderr:" + Environment.NewLine + cloud.ServerErrors);
             Assert.Equal(1001, (int)sent["company_id"]);
             Assert.Equal(Token, (string)sent["data"]["auth_token"]);
             Assert.Equal("PO-4711", (string)sent["data"]["programming_options"]["po_info"]);
             Assert.Equal("FIX-2", (string)sent["data"]["programming_options"]["fixture_info"]);
             Assert.Equal(70, (int)sent["data"]["memory_map"]["20"]);
+        }
+
+        [Fact]
+        public void EachSentRecordKeepsTheSettingsOfItsOwnSend()
+        {
+            Properties.Settings.Default.cloudCompanyID = 1001;
+            Properties.Settings.Default.POInfo = "PO-1";
+            Properties.Settings.Default.FixtureInfo = "FIX-1";
+            OTdata first = new OTdata();
+            first.status = "ok";
+            first.error_code = Guid.NewGuid().ToString("N");
+            first.memory_map.Add(20, 70);
+            first.memory_map.Add(21, 71);
+            new RestCommunicator().send_otdata(first);
+            // The first record is awaited before the settings change, so a record that is
+            // written after send_otdata returns cannot pick up the second send's values.
+            JObject one = cloud.FindRecord(first.error_code);
+            Assert.True(one != null, "the first record was not stored; server stderr:" + Environment.NewLine + cloud.ServerErrors);
+
+            Properties.Settings.Default.POInfo = "PO-2";
+            Properties.Settings.Default.FixtureInfo = "FIX-2";
+            OTdata second = new OTdata();
+            second.status = "ok";
+            second.error_code = Guid.NewGuid().ToString("N");
+            second.memory_map.Add(20, 80);
+            new RestCommunicator().send_otdata(second);
+            JObject two = cloud.FindRecord(second.error_code);
+            Assert.True(two != null, "the second record was not stored; server stderr:" + Environment.NewLine + cloud.ServerErrors);
+
+            // Each record holds the settings of its own send and only its own memory map.
+            Assert.Equal("PO-1", (string)one["data"]["programming_options"]["po_info"]);
+            Assert.Equal("FIX-1", (string)one["data"]["programming_options"]["fixture_info"]);
+            Assert.Equal(70, (int)one["data"]["memory_map"]["20"]);
+            Assert.Equal(71, (int)one["data"]["memory_map"]["21"]);
+            Assert.Equal("PO-2", (string)two["data"]["programming_options"]["po_info"]);
+            Assert.Equal("FIX-2", (string)two["data"]["programming_options"]["fixture_info"]);
+            Assert.Equal(80, (int)two["data"]["memory_map"]["20"]);
+            Assert.Null(two["data"]["memory_map"]["21"]);
+            // Both carry the company id and a Timestamp of their own send.
+            Assert.Equal(1001, (int)one["company_id"]);
+            Assert.Equal(1001, (int)two["company_id"]);
+            Assert.NotNull(one["data"]["programming_options"]["Timestamp"]);
+            Assert.NotNull(two["data"]["programming_options"]["Timestamp"]);
         }
 
         [Fact]
